The timing point editor can leave points with beat lengths that don't fit their type. Adding an inherited point while a timing point is current copies the positive beat length instead of starting at normal speed. Marking a selection inherited resets velocities that were already set. A BPM of zero, or a BPM entered for an inherited point, stores a nonsense value, and a velocity scale of zero throws. Timing lookups ignore timing points that come later and accept unusable beat lengths. Inherited points should always stay negative, timing points positive and finite, and unusable input should leave points unchanged.

The beat length of a point does two jobs here. On a timing point it is a positive number of milliseconds, 60000 divided by the BPM. On an inherited point it is a negative number that encodes a velocity, -100 divided by the scale. TimingChange says which reading applies, so the sign and the flag have to agree. Several handlers write one without checking the other, and that is the common cause behind the cases I want to close.

The clearest case is in the add handler. When isTimingPoint is false, beatLength is taken straight from currentPoint.BeatLength, and the existing comment says only that this may be a negative velocity. It may just as well be positive, because nothing there asks whether currentPoint is itself a timing point. With a current timing point at 120 BPM, the new inherited point is built with 500 and a false timing flag. That value means nothing as a velocity, and whatever reads it later has to guess.

For that branch the right value is the current point's velocity if it has one, and otherwise -100, which is normal speed and already the value a newly inherited point gets from the inherit checkbox. So a current point at 500 with TimingChange true gives -100 instead of 500, while a current inherited point at -50 still gives -50. I also treat an inherited point that somehow carries a positive value as having no velocity, so that adding from it doesn't spread the damage.

The inherit checkbox needs the same rule. Its checked branch runs over every point in copiedItems and writes -100 to each, including points that are already inherited. If the selection holds a timing point at 500 and an inherited point at -50, both end at -100 and the second loses a velocity that nobody asked to change. With the shared rule the first becomes -100 and the second stays at -50. A click on an indeterminate CheckBox normally goes to unchecked first, so this path is narrow, but the loop shouldn't depend on that.

Order matters in that branch. The present code clears TimingChange before writing the beat length, which is harmless with a constant. Once the value depends on what the point was, the read has to come first. If the flag were cleared earlier, a timing point that somehow held a negative beat length would look like an inherited one and keep it. I put the value first and say why in the comment.

I want one small helper, InheritedBeatLengthFrom, for both places instead of repeating the condition. It takes a point and returns its beat length only if the point is inherited and the value is below zero, and -100 in every other case. Writing the test positively also means NaN falls through to -100, because a comparison with NaN is false. The helper is static since it needs nothing from the form, and I call it through the class name, as the file does with its other static members.

Going the other way, from inherited to timing, both handlers rely on FindInheritedBeatLength. It walks back from the target's index to the first point with TimingChange set and otherwise returns 500. That fails for an inherited point placed before the first timing point. Suppose an inherited point sits at 200 ms and the only timing point is at 1000 ms with a beat length of 333.33. Unchecking inherit on the first point gives it 500, so it runs at 120 BPM in a song that is at 180.

The better answer is the first timing point after the target, because that is the only tempo the list offers. I keep the backward walk first, so any point whose nearest timing point at or before it is sound gets the result it gets today. Only when that walk finds nothing does a forward walk start just after the target. In the example it returns 333.33. The constant 500 remains for a list with no usable timing point at all.

The same search also trusts any point that has the flag. If a timing point holds zero, a negative number or infinity, its value is handed on to a new point or to one being converted. I want the search to pass over such points, so a helper called HasUsableTiming checks the flag, a value above zero and that it isn't infinite. With a timing point at -100 directly before the target and one at 400 before that, today's result is -100 and the new one is 400. The comment in the unchecked branch, which says that setting the flag first would return the point's own negative value, stops being true and has to be reworded.

A target that isn't in points is a separate question. IndexOf then gives -1, the backward loop never runs and the result is 500. If I simply let the forward walk start at num + 1, it would begin at index 0 and quietly return the first timing point for something with no position in the list. I'd rather keep 500 there, so the method returns early on a negative index. That leaves the forward walk to mean exactly one thing, the first timing point after a known position.

The two spins are where bad values can come in. OnVelocitySpinChanged divides the Decimal -100 by scaleInput.Value, and Decimal division by zero throws DivideByZeroException. A negative scale such as -2 gives 50, a positive value on an inherited point. OnBpmSpinChanged works in doubles, so zero doesn't throw but stores infinity. It also writes to currentPoint without looking at TimingChange, so 120 entered for an inherited point stores 500. The limits set on the controls probably rule out some of this, but the handlers shouldn't rest on that.

For both I return before anything is written. Clamping is the alternative, and the volume handler suggests it, but volume has a natural floor and these two don't: any small positive number I picked would give an extreme tempo or speed that the user didn't choose. Leaving the points alone is the honest result. The cost is that the spin may show the rejected number until a valid one is entered or the controls are reloaded, which I accept. In the velocity handler I also compute the value once before the loop, since it is the same for every point.

Normal input must come out as before. A scale of 0.5 still writes -200 to the inherited points in the selection, and timing points are still skipped. The editor tests set bpmSpin to 150 on this dialog, and for a timing point that still stores 400. I assume the point loaded there is a timing point, which still has to be checked, because an inherited one would now keep its value. The clipboard code calls the add and remove handlers directly, so points added that way follow the same rule without further work.

Tests should pin the pairs of flag and sign. Adding an inherited point from a timing point at 500 should give -100, and from an inherited point at -50 should give -50. Marking a mixed selection inherited should keep -50 and turn 500 into -100. Converting a point that sits before the only timing point should take that point's beat length, and with no timing point anywhere it should be 500. For the spins, zero should leave the beat lengths as they were and throw nothing, if the control's minimum lets a test set it.

@@ -7,6 +7,9 @@
  * control changes, so the handlers those changes trigger return early instead of writing values
  * back. The add, remove and preset handlers change the points collection, rebuild the list,
  * restore a selection and reload the editing controls.
+ * A beat length is positive on a timing point and negative on an inherited one. Handlers that
+ * write it keep the sign in line with TimingChange, and leave the points unchanged when a control
+ * holds a value that gives no usable beat length.
  */
 using System;
 using System.Windows.Forms;
@@ -162,10 +165,16 @@
     {
       if (this.SuppressControlEvents)
         return;
+      Decimal scale = this.scaleInput.Value;
+      // A scale of 0 cannot be divided by, and a negative one would give an inherited point a
+      // positive beat length, so the points keep the velocity they have.
+      if (scale <= 0M)
+        return;
+      double beatLength = (double) (new Decimal(-100) / scale);
       foreach (TimingPoint point in this.copiedItems)
       {
         if (!point.TimingChange)
-          point.BeatLength = (double) (new Decimal(-100) / this.scaleInput.Value);
+          point.BeatLength = beatLength;
       }
       this.RefreshSelectedRows();
     }
@@ -262,6 +271,12 @@
       EventArgs e)
     {
       if (this.SuppressControlEvents)
+        return;
+      // A BPM has no meaning for an inherited point, whose beat length is a negative velocity.
+      if (!this.currentPoint.TimingChange)
+        return;
+      // Dividing by a BPM of 0 would store infinity, and a negative BPM a negative beat length.
+      if (this.bpmSpin.Value <= 0M)
         return;
       // Beat length in ms is 60000 / BPM, e.g. 120 BPM gives 500. Only currentPoint changes, not
       // the rest of the selection.
@@ -391,16 +406,17 @@
       {
         if (this.inheritCheckBox.Checked)
         {
+          // The value is read before TimingChange is cleared. A timing point becomes inherited at
+          // -100, the same value the -100 velocity preset writes; a point that was already
+          // inherited keeps its velocity.
+          point.BeatLength = AiModSettingsForm.InheritedBeatLengthFrom(point);
           point.TimingChange = false;
-          // A newly inherited point starts at -100, the same value the -100 velocity preset
-          // writes.
-          point.BeatLength = -100.0;
         }
         else
         {
-          // The beat length is looked up before TimingChange is set. While the point is still
-          // inherited, the backward search skips it and finds the nearest earlier timing point;
-          // setting the flag first would return the point's own negative value.
+          // The beat length is looked up while the point is still inherited, so the search passes
+          // over it and takes the nearest earlier timing point or, failing that, the first later
+          // one.
           point.BeatLength = this.FindInheritedBeatLength(point);
           point.TimingChange = true;
         }
@@ -425,13 +441,14 @@
       if (this.pointList.SelectedIndices.Count > 0 && this.currentPoint != null)
       {
         double beatLength;
-        // A new timing point takes the beat length of the nearest timing point at or before the
-        // current one; an inherited point copies the current point's value, which may be a
-        // negative velocity.
+        // A new timing point takes the beat length of the timing point that applies to the
+        // current one. An inherited point copies the current point's velocity; when the current
+        // point is a timing point it has none, and its positive beat length must not be copied,
+        // so the new point starts at -100.
         if (isTimingPoint)
           beatLength = this.FindInheritedBeatLength(this.currentPoint);
         else
-          beatLength = this.currentPoint.BeatLength;
+          beatLength = AiModSettingsForm.InheritedBeatLengthFrom(this.currentPoint);
         // When isDirty is set, the new point goes 100 ms after the current point (2500 becomes
         // 2600); otherwise it is placed at the audio clock.
         point = new TimingPoint(this.isDirty ? this.currentPoint.Offset + 100.0 : (double) Clock<int>.Read(AudioEngine.CurrentTime), beatLength, this.currentPoint.TimeSignature, this.currentPoint.SampleSet, this.currentPoint.CustomSamples, this.currentPoint.Volume, isTimingPoint, this.currentPoint.EffectFlags);
@@ -512,17 +529,47 @@
 
     private double FindInheritedBeatLength(TimingPoint target)
     {
-      // The search starts at target's own index, so a timing point returns its own beat length.
-      // With no timing point at or before it, or with IndexOf returning -1 when target is not in
-      // points, the result is 500.
+      // When target is not in points, IndexOf returns -1. It then has no position to search from,
+      // and the result is 500.
       int num = this.points.IndexOf(target);
+      if (num < 0)
+        return 500.0;
+      // The search starts at target's own index, so a timing point with a usable beat length
+      // returns its own.
       for (int index = num; index >= 0; --index)
       {
         TimingPoint point = this.points[index];
-        if (point.TimingChange)
+        if (AiModSettingsForm.HasUsableTiming(point))
           return point.BeatLength;
       }
+      // A target placed before every usable timing point follows the first one after it.
+      for (int index = num + 1; index < this.points.Count; ++index)
+      {
+        TimingPoint point = this.points[index];
+        if (AiModSettingsForm.HasUsableTiming(point))
+          return point.BeatLength;
+      }
       return 500.0;
+    }
+
+    /// <summary>
+    /// True for a timing point whose beat length is positive and finite, so that it can be handed
+    /// on to another timing point.
+    /// </summary>
+    private static bool HasUsableTiming(TimingPoint point)
+    {
+      return point.TimingChange && point.BeatLength > 0.0 && !double.IsInfinity(point.BeatLength);
+    }
+
+    /// <summary>
+    /// The beat length an inherited point takes from source: the velocity of source when it is an
+    /// inherited point with a negative value, otherwise -100, which is a scale of 1.0.
+    /// </summary>
+    private static double InheritedBeatLengthFrom(TimingPoint source)
+    {
+      if (!source.TimingChange && source.BeatLength < 0.0)
+        return source.BeatLength;
+      return -100.0;
     }
 
     private void OnPresetChanged(
